While the day clock runs, the per-tick phase check in StandardTimeManager does a full search for the next phase, producing garbage, even on ticks where the phase cannot change. Ordinary ticks should avoid that work and allocation, with phase changes happening exactly as now.

The phase check in UpdateDayTime joins three conditions, and the order is the costly part. It first tests the hour against the start of the current phase, then against the start of NextPhase, and only at the end asks whether GetCurrentDayTime differs from newPhaseCondition. In the middle of a phase the first two normally hold, so NextPhase is evaluated just to have the last comparison reject the tick. NextPhase itself calls Enum.GetValues each time, which builds a fresh array, and its foreach over the untyped Array boxes every element. That is steady garbage for an answer that is almost always "nothing changes".

Two things fix this together. Asking first whether the phase differs lets the check stop after one enum comparison on ordinary ticks. Keeping the enum values in a typed static array makes the search free of enumeration garbage when it does run, which also helps any other reader of NextPhase. I prefer this to remembering the computed next phase between ticks: that result depends on Hour and would need invalidating wherever the hour moves, while the set of enum values never changes at run time.

Suppose the phases start at 8, 12, 20 and 22. At hour 9 in Preparation, the present check passes 9 >= 8, searches all values to find 12, passes 9 < 12, and then fails because both phases are Preparation. The new check fails immediately. At hour 12, with Hour already 12 and the current phase still Preparation, newPhaseCondition is Serve, NextPhase starts at 20, and both orders enter the branch.

The conditions are still all required, so reordering only matters if one has side effects. GetDayTypeTimeHour is probably a plain lookup, which is worth confirming. The array keeps the order Enum.GetValues gives, so ties between start hours resolve as before, and Preparation remains the fallback. A test should pin NextPhase before, on and after each start hour, and check that ServingStart is raised once when the clock crosses into Serve.

@@ -509,6 +509,12 @@
     private Dictionary<DayTimeType, float> dayTimeAccelerations = new Dictionary<DayTimeType, float>();
     public DayTimeType currentDayTime;
 
+    /// <summary>
+    /// All phases, read once because Enum.GetValues builds a new array on every call and NextPhase
+    /// can be evaluated from the per-tick update.
+    /// </summary>
+    private static readonly DayTimeType[] allDayTimeTypes = (DayTimeType[])Enum.GetValues(typeof(DayTimeType));
+
     public DateTime Day { get; private set; }
 
     public float TimeAcceleration
@@ -534,8 +540,7 @@
         {
             DayTimeType nextPhaseType = DayTimeType.Preparation;
             float nextPhaseTime = 24f;
-            var allTypes = Enum.GetValues(typeof(DayTimeType));
-            foreach (DayTimeType type in allTypes)
+            foreach (DayTimeType type in allDayTimeTypes)
             {
                 var typeTime = Constants.Me.GetDayTypeTimeHour(type);
                 if (Hour < typeTime && typeTime < nextPhaseTime)
@@ -675,7 +680,11 @@
             // The phase changes only when the current hour lies between the current phase's start
             // and the next phase's start and the phase derived from Hour differs. Hour is updated
             // only further down, so this check uses the value from the previous tick.
-            if (tod.Hours >= Constants.Me.GetDayTypeTimeHour (GetCurrentDayTime) && tod.Hours < Constants.Me.GetDayTypeTimeHour (NextPhase) && GetCurrentDayTime != newPhaseCondition)
+            // The phase comparison comes first, so ticks in the middle of a phase never search for
+            // NextPhase.
+            if (GetCurrentDayTime != newPhaseCondition
+                && tod.Hours >= Constants.Me.GetDayTypeTimeHour (GetCurrentDayTime)
+                && tod.Hours < Constants.Me.GetDayTypeTimeHour (NextPhase))
             {
                 currentDayTime = newPhaseCondition;
                 if (newPhaseCondition == DayTimeType.Serve)
